The toothed-belt load computes inertia from the two wheels only, so the belt's own mass never shows up in the total Inertia. For longer or heavier belts this understates the load. Users need to enter a belt mass and have it included whenever inertia is recalculated.

Today CalcInertia works out a hollow-cylinder mass and moment of inertia for the drive wheel and the load wheel, then sets Inertia to the sum of the two PartInertia values. Nothing stands for the belt. In a belt drive the belt travels at the wheel rim, so its mass adds to the inertia seen at the motor. Leaving it out gives a total that is too low.

I want a BeltMass property in kilograms, edited in the grid under "Main" next to Angle and MovePerRev. In CalcInertia the belt is treated as a point mass on the drive wheel's rim, so it contributes BeltMass times the square of OuterDiameter/2000. I use the drive wheel's radius rather than the load wheel's because the inertia is summed as seen from the drive side. That is a simplification, but it keeps to the same millimetre-to-metre conversion the wheel formulas already use. For the property I follow the class's own patterns. The setter compares before storing and then calls OnPropertyChanged. Negative input is clamped to 0, in the same way Angle clamps to ±90. The setter also runs CalcInertia when either geometry has ManualInertiaCalc set, which matches the geometry handlers. Without that, a new belt mass would not affect Inertia until some wheel dimension changed.

BeltMass defaults to 0, so every existing belt and every belt loaded from XML gets exactly the same Inertia as before. The XML code does not read or write a belt mass, and saving it is outside this change. Because the equality test runs before the clamp, setting -1 from 0 stores 0 but still raises a notification. This is the same quirk as Angle. A test should size the drive wheel, enable ManualInertiaCalc and check that setting BeltMass raises Inertia by the expected amount. It should also check that a zero belt mass leaves the total unchanged.

For example, take a steel drive wheel with outer 100 mm, inner 20 mm and height 10 mm. Its part inertia is about 7.6e-4 kg·m², and today the total is that value plus the load wheel's part inertia. With BeltMass set to 0.2 kg the belt adds 0.2·0.05² = 5e-4 kg·m², so the total rises by that amount. With BeltMass left at 0 the total is identical to the current result.

@@ -145,6 +145,20 @@
             set { if (value != _angle) { if (value > 90) value = 90; if (value < -90) value = -90; _angle = value; OnPropertyChanged("Angle"); } }
         }
 
+        /// <summary>
+        /// Belt mass in kg. Zero by default, so the belt adds nothing to Inertia unless set.
+        /// </summary>
+        private double _beltMass;
+
+        [Category("Main"), ReadOnly(false)]
+        [Description("Belt mass in kilograms (kg). Treated as a point mass at the drive wheel outer radius.")]
+        public double BeltMass
+        {
+            get { return _beltMass; }
+            // Negative values are clamped to 0. Recalculates inertia when either wheel uses ManualInertiaCalc.
+            set { if (value != _beltMass) { if (value < 0) value = 0; _beltMass = value; OnPropertyChanged("BeltMass"); if (DriveWheelGeometry.ManualInertiaCalc || LoadWheelGeometry.ManualInertiaCalc) CalcInertia(); } }
+        }
+
         [Category("Main"), ReadOnly(false)]
         [Description("Geometry of rotating part.")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -228,8 +242,11 @@
             // Calc. load wheel MoI:
             LoadWheelGeometry.PartInertia = LoadWheelGeometry.PartMass * (Math.Pow(LoadWheelGeometry.OuterDiameter / 2000.0, 2) + Math.Pow(LoadWheelGeometry.InnerDiameter / 2000.0, 2)) * 0.5;
 
-            // Sum part MoI to generic inertia property:
-            Inertia = DriveWheelGeometry.PartInertia + LoadWheelGeometry.PartInertia;
+            // The belt moves at the drive wheel rim, so its mass acts at the outer radius:
+            double beltInertia = BeltMass * Math.Pow(DriveWheelGeometry.OuterDiameter / 2000.0, 2);
+
+            // Sum part and belt MoI to generic inertia property:
+            Inertia = DriveWheelGeometry.PartInertia + LoadWheelGeometry.PartInertia + beltInertia;
 
             // Raised last so listeners read mass, part inertia and total Inertia that have already
             // been updated.
